Picking up a jelly is announced to listeners, but when a reset takes jellies back nobody is told how many, so any tally built on the announcements stays too high. Listeners should hear the amount taken back by either kind of reset, and nothing when there is none. It should also be possible to read how much has been gathered since the last checkpoint, with dependents refreshed when a checkpoint is taken. Finally, a full reset must forget the checkpoint as well: today a later checkpoint reset brings back jellies from the abandoned attempt.

The class announces gains and keeps quiet about losses. There is one static event, OnJelliesCollected, an Action<int>, and ResetJellies shrinks the collected list without raising anything that carries an amount. All it does for the outside world is call SetChanged, which says that something moved but not by how much. LevelStatisticsUpdater subscribes to OnJelliesCollected, so it probably keeps its own sum from those numbers, and a sum kept that way cannot follow a reset. Whether it does so still has to be checked, but the gap in the event surface is there regardless.

Take jelly A with a JellyCount of 3 and jelly B with 5. The player takes A, reaches a checkpoint, takes B, then dies. ResetJellies(true) empties the live list and refills it from the snapshot, leaving only A, worth 3. A listener that added up the collected amounts still holds 8, and if B is taken again it moves to 13 while the list is worth 8. With the new lines the same reset raises OnJelliesLost with 5, the listener can come down to 3, and taking B again brings it to 8, in step with the list.

The second problem is in the other branch. ResetJellies(false) clears CollectedJelliesObjects and leaves _collectedJelliesObjectsCP alone. Carry on from the example: after a full reset the live list is empty but the snapshot still holds A. If the player dies before the next Checkpoint and ResetJellies(true) runs, A comes back, worth 3, although it was never taken in this attempt. Clearing both lists in the full reset gives 0 in that case.

That fix is also what makes a loss announcement sound. Checkpoint fills the snapshot from the live list, so as long as a full reset empties both, every saved jelly is also a live one. A checkpoint reset can then only take jellies away, and one non-negative number describes it completely. If the stale snapshot stayed, a reset could hand jellies out, and the event would need a sign or a counterpart for gains. I note this rule beside the snapshot field, because the arithmetic leans on it.

I considered sending the new total after a reset instead of the amount lost. A total would be more robust for a listener that missed something, but the existing event is an Action<int> raised per pickup, and a second event that mirrors it as an amount to subtract is easier to handle next to it. I also considered raising OnJelliesCollected with a negative number. That would reach the present subscriber without any work there, yet it would change what an existing event means, and a handler that plays a sound or an effect on pickup would fire on death. A separate event leaves current subscribers exactly as they are until they opt in.

The amount has to be worked out before the lists are touched, since afterwards the live list equals the snapshot and the difference is gone. For a full reset it is GetJelliesCount; for a checkpoint reset it is the sum over live jellies that the snapshot does not contain. I make that second sum public as GetUnsavedJelliesCount, because it is also the figure a display would want when showing what is at risk. The membership test scans the snapshot for each live jelly, which is quadratic, but it works on the jellies of a single level and runs on resets or when someone asks, so a set would be extra state for little gain.

Once the unsaved figure can be read, Checkpoint becomes a visible change: it drops the figure to zero although the live list does not move. It therefore has to call SetChanged, which it does not do at present. The cost is one more refresh per checkpoint for anything that depends on this object, and such a dependent reads the same collected list as before. I do not expect that to matter, though a binding that itself takes a checkpoint would be worth looking for.

The copy between the two lists now exists twice with the direction swapped, so I move it into one small private helper. The important property is that it clears and refills the target and never assigns one list to the other; otherwise a later pickup would leak into the snapshot. Both list objects also keep their identity, so anyone holding the list obtained from CollectedJelliesObjects continues to see live contents.

Timing matters for handlers. The event is raised after the lists have settled, so a handler that asks for GetJelliesCount gets the value after the reset. A reset with nothing to take back raises no event but still calls SetChanged, as today. One new demand is that ResetJellies reads JellyCount from the collected jellies, which it does not do now. If resets run after the jelly objects have been torn down, that read should probably be fine for a plain stored value, but it is worth confirming.

Tests should pin the example down: 5 announced on the checkpoint reset, with the count at 3 inside the handler; then 3 announced on the full reset; then a checkpoint reset that leaves the count at 0 and announces nothing. Another should check that the unsaved figure is 5 before a checkpoint and 0 after it, and that dependents are notified at that point. A last one should collect a jelly after a checkpoint and confirm that the snapshot has not picked it up, which guards the copying.

@@ -1,8 +1,9 @@
 /*
  * Tracks which jelly objects were collected in the current attempt, a checkpoint copy of that
  * list, and how many jellies the level holds. CollectJelly records each jelly once and raises a
- * static event. Checkpoint and ResetJellies copy the list between the live and saved state, and
- * GetJelliesCount sums the jellies' own counts.
+ * static event. Checkpoint and ResetJellies copy the list between the live and saved state, a full
+ * reset empties both, and a second static event tells how much a reset took back. GetJelliesCount
+ * sums the jellies' own counts, GetUnsavedJelliesCount only those gathered since the checkpoint.
  */
 using System;
 using TordeRel;
@@ -11,6 +12,9 @@
 public class JelliesAnalytic : DependencyObject
 {
     public static event Action<int> OnJelliesCollected;
+    // Raised when a reset takes jellies back, with the sum of their JellyCount. It is not raised
+    // when there is nothing to take back.
+    public static event Action<int> OnJelliesLost;
 
     int _jelliesInLevel;
     public int JelliesInLevel
@@ -29,6 +33,8 @@
     }
 
     List<Jelly> _collectedJelliesObjects = new List<Jelly>();
+    // Holds only jellies that are in the live list too: Checkpoint copies them from there, and a
+    // full reset empties both lists. A checkpoint reset can therefore only take jellies back.
     List<Jelly> _collectedJelliesObjectsCP = new List<Jelly>();
     public List<Jelly> CollectedJelliesObjects
     {
@@ -62,27 +68,55 @@
 
     public void ResetJellies(bool checkpoint)
     {
+        // Summed before the lists change, because afterwards the difference is gone.
+        int lostCount = checkpoint ? GetUnsavedJelliesCount() : GetJelliesCount();
         if (checkpoint)
         {
-            // The snapshot is copied element by element into the existing list, so the live and
-            // saved lists stay separate objects and later collections leave the snapshot
-            // unchanged.
+            CopyJellies(_collectedJelliesObjectsCP, _collectedJelliesObjects);
+        }
+        else
+        {
+            // The snapshot belongs to the abandoned attempt, so it must not survive it.
             _collectedJelliesObjects.Clear();
-            for (int i = 0; i < _collectedJelliesObjectsCP.Count; i++)
-            {
-                _collectedJelliesObjects.Add(_collectedJelliesObjectsCP[i]);
-            }
-        } else
-        CollectedJelliesObjects.Clear();
+            _collectedJelliesObjectsCP.Clear();
+        }
+        if (lostCount > 0 && OnJelliesLost != null)
+        {
+            OnJelliesLost(lostCount);
+        }
         SetChanged();
     }
     public void Checkpoint()
     {
-        _collectedJelliesObjectsCP.Clear();
+        CopyJellies(_collectedJelliesObjects, _collectedJelliesObjectsCP);
+        // The live list is the same, but GetUnsavedJelliesCount drops to zero here.
+        SetChanged();
+    }
+
+    // The target list is refilled, never replaced, so the live and saved lists stay separate
+    // objects and later collections leave the snapshot unchanged.
+    static void CopyJellies(List<Jelly> from, List<Jelly> to)
+    {
+        to.Clear();
+        for (int i = 0; i < from.Count; i++)
+        {
+            to.Add(from[i]);
+        }
+    }
+
+    // The part of GetJelliesCount that a checkpoint reset would take back.
+    public int GetUnsavedJelliesCount()
+    {
+        int count = 0;
         for (int i = 0; i < CollectedJelliesObjects.Count; i++)
         {
-            _collectedJelliesObjectsCP.Add(CollectedJelliesObjects[i]);
+            Jelly jelly = CollectedJelliesObjects[i];
+            if (!_collectedJelliesObjectsCP.Contains(jelly))
+            {
+                count += jelly.JellyCount;
+            }
         }
+        return count;
     }
 
     public int GetJelliesCount()
